When the folder set for the root workspace or the documents no longer exists, browsing for a new one hands the folder dialog a path that is not there, so the user probably has to navigate from scratch. Browsing should start at the closest parent folder that still exists, which then becomes the preselected folder. Existing folders, and paths with no existing parent, should behave as they do now.

OnBrowse reads the named property by reflection and puts that string into _folderDialogService.SelectedPath before calling ShowDialog. Nothing between the read and the assignment asks whether the folder is still on disk. A path stored earlier can easily go stale, because someone renames a project directory or deletes an old one. What the dialog does with a missing path is up to the service behind the interface and still has to be checked, but a folder browser probably falls back to its root, and the user loses the place exactly when a replacement has to be picked.

The closest surviving parent is the most useful starting point, since a replacement usually sits near the old folder. I considered running CheckFolder on the value before the dialog opens, because the setter already goes through it, but it is tied to assigning the property, and offering to create the old folder is the wrong question for someone about to choose another. Putting the fallback in OnBrowse covers both folder properties at once, and the properties themselves stay untouched until the user confirms.

Take a RootWorkspace of D:\Work\Old\Runs where only D:\Work remains. Today SelectedPath receives D:\Work\Old\Runs as it stands. With the new lookup, D:\Work\Old\Runs and D:\Work\Old are tried and rejected, and SelectedPath receives D:\Work. If D:\Work\Old\Runs does exist, the first check succeeds and the same string is passed as now. One consequence is worth knowing: if the user confirms straight away, the preselected D:\Work is what gets read back and assigned, which is the normal meaning of confirming a dialog.

The walk upwards has to end cleanly. Path.GetDirectoryName gives null for a root such as D:\ and an empty string for a single relative name, so the loop stops on either. When no candidate exists, I return the original value rather than null, so an unreachable drive, an empty string or a null property value reaches the service just as it does today. Path.GetDirectoryName can also throw ArgumentException for malformed text and PathTooLongException for overlong paths. Neither should prevent browsing, since browsing is how the user gets rid of a bad path, so those two also end in the original value. Other exceptions are left alone. On a dead network share each existence check may be slow, but there is only one per path level and it happens on an explicit click.

The summary on OnBrowse says it opens at the current RootWorkspace, which would no longer be the whole truth, so it needs to mention the parent. Tests can use a fake folder dialog service that records SelectedPath at the time of ShowDialog: an existing folder is passed unchanged, a path two levels below a temporary directory yields that directory, and a path with no existing parent is passed as it was. A cancelled dialog should leave the property at its old, missing path.

@@ -232,8 +232,8 @@
 		/// Reads and writes the property named by the expression through reflection, so one helper
 		/// serves both folder properties. The write runs that property's setter, including
 		/// CheckFolder and the OK state update. For example, OnBrowse(() =&gt; RootWorkspace) opens
-		/// at the current RootWorkspace and, on confirmation, assigns the chosen folder to
-		/// RootWorkspace.
+		/// at the current RootWorkspace, or at its closest existing parent if it is missing, and, on
+		/// confirmation, assigns the chosen folder to RootWorkspace.
 		/// </summary>
 		private void OnBrowse(Expression<Func<string>> expression)
 		{
@@ -242,13 +242,41 @@
 			_folderDialogService.Description = "Please select a folder.";
 			_folderDialogService.ShowNewFolderButton = true;
 			// If the property value is not a string, the browser gets null as its starting path.
-			_folderDialogService.SelectedPath = (pi.GetValue(this, null) as string);
+			_folderDialogService.SelectedPath = FindExistingFolder(pi.GetValue(this, null) as string);
 			var result = _folderDialogService.ShowDialog();
 			if (result.HasValue && result.Value)
 			{
 				string folderName = _folderDialogService.SelectedPath;
 				pi.SetValue(this, folderName, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder itself if it exists, otherwise its closest existing parent. If there is
+		/// none, or the path cannot be parsed, the given value is returned unchanged.
+		/// </summary>
+		private static string FindExistingFolder(string folderName)
+		{
+			try
+			{
+				string candidate = folderName;
+				while (!string.IsNullOrEmpty(candidate))
+				{
+					if (Directory.Exists(candidate))
+						return candidate;
+					// Null for a root folder, empty for a single relative name; both end the loop.
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path must not keep the user from browsing for a better one.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above.
+			}
+			return folderName;
 		}
 
 		private void OnOK()
